The screen tests only check the first pass of each component. None of them covers a second pass: a banner scene followed by another banner scene, the region choice on a later scene, the price label switching to the iOS text, a particle renderer that already had its own sorting order, or the frames after the loading gauge or the transition scene has finished. Regressions that only show up the second time, such as a stale banner id, a price stuck on its first value, or a scene that loads again, would pass unnoticed. The suite should pin these second-pass behaviours.

Each test in this file drives one component through its first pass and then stops. The loading test fills the gauge and asserts build index 1 once the scene has switched. The transition test asserts GameScene once and ends. The banner test opens one banner scene and then a plain scene. The region theory opens one scene under one locale. The price test goes from iPhone to Linux. The particle test starts from a fresh renderer. These are the happy first passes. Most of these components do their work in a start or enable hook, though, and bugs in such code tend to appear the second time: a hook that does not run again, runs too often, or keeps state from before.

The header comment already says that components read static state as they start and that tests set that state before a scene opens. I want the header to also say that some tests run a component a second time, by reopening a scene, re-enabling a label or stepping extra frames. That tells a reader why the extra cases exist and why they look like near-copies of the first ones.

For the loading gauge, the current end state is gauge at least 1 and active build index 1. What is not pinned is what happens next. If the Loading component kept calling its load after the gauge passed 1, the scene could reload or flip away again. I will step three more frames and assert the build index is still 1. Since Loading lives in scene 0 and scene 1 holds nothing but an empty setup, the expected value after those frames is simply 1 again. Today nothing checks it.

The transition test has the same gap. Its comment says two frames land in TransitionScene and three more bring GameScene. A controller that restarts its async load each frame, or that points back at the transition scene, would still pass the one check there is. I will add three more frames and assert both the name GameScene and build index 2. Scenes are numbered in the order they are added, and here HomeScene, TransitionScene and GameScene are added in that order, so GameScene is 2. I will extend the existing test rather than write a new one. The setup is identical and the comment above it already describes the frame budget, so one extra sentence next to the new frames is enough.

The banner is the richest case. The existing test shows that start sets the id to the scene name plus "_Banner", resets countRequestBanner and countRequestInterstitial, and logs "Banner shown", and that unloading logs "Banner hidden". The second pass is HomeScene with a banner followed by Shop with a banner. I want two shows and one hide. The counters are raised again between the two opens, to 3 and 5, so a reset that only happens once, for example guarded by a static flag, shows up as a non-zero count. The second Ads must carry "Shop_Banner". If the id were cached statically it would still read "HomeScene_Banner", and today that passes. I keep a reference to the first Ads as well and assert its id stays "HomeScene_Banner". That field is plain data, so reading it after its scene is gone is fine.

I start that test with a fresh PelneVia so it does not depend on what an earlier test left in the static. The error test in this file sets PelneVia to null and restores it, and I do not want the new test to rely on that restore.

For the region switches, the theory already shows that the choice is made when the scene opens, because it restores LANG and LC_ALL before asserting. What it does not show is that a later scene, opened under a different locale, makes its own choice rather than reusing the first result. I will open HomeScene under "zh_CN.UTF-8", read the label text into a local, then switch LANG to "en_US.UTF-8" and open Shop with a second label. Then I restore both variables and assert. The first text must be "china" and the second "origin". A region flag computed once per process would give "china" for both, and today only the theory's two locale cases, run in one process, catch that.

In the region test I use only ChangeTextByRegion and plain strings without the backslash-n. Newline handling is already covered by the theory. Bringing the image and sprite switches in again would double the setup without testing anything new about the second pass. I also use a different scene name for the second open instead of reopening HomeScene, to stay with the pattern the file already uses of switching to a new named scene. I read first.text before the second open so the assertion does not depend on reading a component from an unloaded scene. All asserts come after the restore, the same way the theory orders them, so a failing assert cannot leave LANG pointing at the wrong locale for later tests.

The price test goes from iOS to Linux across one disable and enable. The reverse direction matters just as much. A label that only writes the origin price on enable and never switches to the iOS text would pass the current test, because its first value comes from the iPhone case at open and the enable only has to write "$0.99". So the new case starts on LinuxPlayer and expects "$0.99" at open. It then turns the label off, sets IPhonePlayer, turns it back on and expects "0.99 USD". I also add one more off and on toggle on the same platform and expect "0.99 USD" again, so an implementation that alternates or toggles state on each enable is caught. I only use the two platforms the file already uses. Guessing how other platforms are treated would pin behaviour the file gives no basis for.

The particle test builds a fresh renderer whose sorting order starts wherever the engine defaults it. If that default happened to be 20, or if the item only set the order when it was zero, the test would prove little. I will preset the renderer's sortingOrder to 5 before the components are added. After one frame it must read 20, and after three more it must still read 20. Take that example: today a renderer at 5 is never exercised, and with the new case it goes 5 to 20 after Frames(1) and stays 20 after Frames(3). Setting sortingOrder is part of the Renderer API the test already reads from.

I considered folding the banner and price cases into theories with inline data. The steps differ in shape, though: two opens with counters raised between them, and toggles with a platform change in the middle. Theories would need flags in the data to pick a path, and that reads worse than two short facts with a comment each. Each new fact says in one comment what second-pass behaviour it pins, as the existing tests do.

Nothing in the existing assertions changes. Every check that is there now stays exactly as it is. The loading and transition tests only gain extra frames and assertions after their last existing check, so their current expectations are untouched. The new tests use only helpers the file already calls: Open, Add, Count, Frames, and the components' public fields as the existing tests set them.

@@ -3,7 +3,9 @@
  * switches, the iOS price label and the particle sorting order. Engine.AddScene registers a scene
  * with a setup action. Engine.Frame and Frames step time. Open loads a scene and runs its setup.
  * Most tests set static state such as PelneVia, the locale or Application.platform before a scene
- * opens, because the components read it as they start.
+ * opens, because the components read it as they start. Some tests also take a component through a
+ * second pass, by opening another scene, enabling a label again or stepping extra frames, to show
+ * that it acts afresh each time or stays settled once done.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,9 @@
 		Engine.Frame(0.3f);
 		Assert.True(gauge.transform.localScale.x >= 1);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		// Once HomeScene is active, later frames must not load it again or switch away.
+		Frames(3);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -55,6 +60,10 @@
 		Assert.Equal("TransitionScene", SceneManager.GetActiveScene().name);
 		Frames(3);
 		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+		// Later frames leave GameScene in place. It was added third, so it is build index 2.
+		Frames(3);
+		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -71,6 +80,26 @@
 		Assert.Equal("HomeScene_Banner", ads.sceneBannerId);
 		Open("Next", () => { });
 		Assert.Equal(1, Count("Banner hidden"));
+	}
+
+	[Fact]
+	public void BannerShowsAgainWithItsOwnIdWhenTheNextSceneHasOne()
+	{
+		// Going from one banner scene to another hides the first banner and shows the second. The
+		// counters are raised between the two opens so the test can show that the second start
+		// resets them again, and the second id follows the new scene name.
+		PelneVia.pelneVia = new PelneVia();
+		Ads first = null, second = null;
+		Open("HomeScene", () => first = Add<Ads>("Banner"));
+		PelneVia.pelneVia.countRequestBanner = 3;
+		PelneVia.pelneVia.countRequestInterstitial = 5;
+		Open("Shop", () => second = Add<Ads>("Banner"));
+		Assert.Equal(2, Count("Banner shown"));
+		Assert.Equal(1, Count("Banner hidden"));
+		Assert.Equal(0, PelneVia.pelneVia.countRequestBanner);
+		Assert.Equal(0, PelneVia.pelneVia.countRequestInterstitial);
+		Assert.Equal("HomeScene_Banner", first.sceneBannerId);
+		Assert.Equal("Shop_Banner", second.sceneBannerId);
 	}
 
 	[Fact]
@@ -124,6 +153,36 @@
 	}
 
 	[Fact]
+	public void RegionContentIsPickedAgainWhenAnotherSceneOpens()
+	{
+		// The first scene opens under a Chinese locale and the second under an English one. Each
+		// label must show the text chosen when its own scene opened. As above, the variables are
+		// restored before the checks.
+		string lang = Environment.GetEnvironmentVariable("LANG"), all = Environment.GetEnvironmentVariable("LC_ALL");
+		Environment.SetEnvironmentVariable("LC_ALL", null);
+		Text first = null, second = null;
+		Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
+		Open("HomeScene", () => {
+			first = Add<Text>("Text");
+			ChangeTextByRegion byText = first.gameObject.AddComponent<ChangeTextByRegion>();
+			byText.origin = "origin";
+			byText.china = "china";
+		});
+		string firstText = first.text;
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		Open("Shop", () => {
+			second = Add<Text>("Text");
+			ChangeTextByRegion byText = second.gameObject.AddComponent<ChangeTextByRegion>();
+			byText.origin = "origin";
+			byText.china = "china";
+		});
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Environment.SetEnvironmentVariable("LC_ALL", all);
+		Assert.Equal("china", firstText);
+		Assert.Equal("origin", second.text);
+	}
+
+	[Fact]
 	public void PriceFollowsThePlatformEachTimeTheLabelIsEnabled()
 	{
 		// Switching the platform while the label is off and then turning it back on shows that the
@@ -144,6 +203,30 @@
 	}
 
 	[Fact]
+	public void PriceSwitchesToTheIOSTextWhenTheLabelIsEnabledOnIPhone()
+	{
+		// The reverse of the case above: the label opens on a non-iOS platform and is enabled
+		// again after the platform becomes iOS. A further toggle on the same platform keeps the
+		// iOS text.
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Text label = null;
+		Open("Shop", () => {
+			label = Add<Text>("Price");
+			ChangePriceByIOS price = label.gameObject.AddComponent<ChangePriceByIOS>();
+			price.origin_price = "$0.99";
+			price.ios_price = "0.99 USD";
+		});
+		Assert.Equal("$0.99", label.text);
+		label.gameObject.SetActive(false);
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		label.gameObject.SetActive(true);
+		Assert.Equal("0.99 USD", label.text);
+		label.gameObject.SetActive(false);
+		label.gameObject.SetActive(true);
+		Assert.Equal("0.99 USD", label.text);
+	}
+
+	[Fact]
 	public void ParticleSystemDrawsAtSortingOrderTwenty()
 	{
 		// One frame is enough for the item to put its renderer at sorting order 20.
@@ -153,4 +236,19 @@
 		Frames(1);
 		Assert.Equal(20, renderer.sortingOrder);
 	}
+
+	[Fact]
+	public void ParticleSortingOrderReplacesAPresetOrderAndStays()
+	{
+		// A renderer that already has another order is moved to 20 as well, and later frames
+		// keep it there.
+		Renderer renderer = Add<Renderer>("Particles");
+		renderer.sortingOrder = 5;
+		renderer.gameObject.AddComponent<ParticleSystem>();
+		renderer.gameObject.AddComponent<ParticleSystemItem>();
+		Frames(1);
+		Assert.Equal(20, renderer.sortingOrder);
+		Frames(3);
+		Assert.Equal(20, renderer.sortingOrder);
+	}
 }
